Bipedal calibration can die silently. If one insole drops off after calibration has begun, the process just stops: no failure message appears, and the failure step that should end the measurement never runs. The load steps also accept the user's OK when the measurement has already ended, so stale totals can feed the factors, and a save can go out when only one insole is left. Once begun, a calibration that loses its pair or its running measurement should end as a failure, with the existing message. Starting without two devices should stay silent, as today.

DoBipedalCalibration is a stage machine, and every stage passes through the same opening lines. The first of them returns whenever ConnectedDevices.Count is not 2. That makes sense as an entry condition, but the method is re-entered for each stage, so the same test also judges stages 1 to 8. A calibration that is half done is treated exactly like one that never began.

The worst part is that stage 8 goes through the same gate. Stage 8 is the failure exit: it calls StopMeasurement with ErrorOccured and shows the alert. Losing an insole is among the likeliest reasons to need it, and that is precisely when the count differs from 2 and the early return swallows the call. The missing left or right check that forces stage 8 sits below the return, so it only helps when two devices are connected but do not form a pair.

Take stage 4 requested with one device left, so Count is 1. Under the present lines the comparison 1 != 2 is true and the method returns; no stage runs, nothing is stopped and the user sees nothing. Under the new lines stage is 4, so the quiet return does not apply, pairConnected is false, and stage becomes 8. The measurement is stopped and the existing alert appears. A direct request for stage 8 with Count at 1 follows the same path.

I keep the silent return for stage 0. The devices part of the page starts the process with DoBipedalCalibration(0), and today an attempt without two devices does nothing visible. Nothing has been allocated or started at that point, so there is nothing to undo, and turning it into an alert would be a change nobody asked for. Two connected devices that are not one left and one right still go to stage 8 at the start, as they do now.

The opening check alone is not enough, because it runs before a stage waits on the user. Each stage looks up firstDevice and secondDevice once and then holds those references across a dialog. When the dialog closes the set of connected devices may be different. For most stages the next entry catches this, but four of them act on both devices right after the wait: stage 2, the two load stages, and the save in stage 7.

For those I want one small question: are these same two objects still the connected pair? IsCalibrationPair answers it by requiring a count of 2 and both references to be in ConnectedDevices. Comparing the references matters. An insole that drops and comes back during a dialog may be represented by a new object, which brings the count back to 2 while the one the stage holds is stale. A bare count would accept that case; the membership test rejects it.

In stage 2 the check follows UnloadDevice for the second insole. Without it, a first insole lost during that wait would still have its callback registered and a start command sent. The following stage would now notice the loss anyway, but it is cleaner not to begin a measurement with half a pair. When the check fails, the else branch that is already there leads to stage 8.

The load stages have a second gap. LoadDevice tests device.Ready, shows its dialog and returns the user's answer, with nothing examined afterwards. The dialog asks the user to wait for stable values, so it can stay open for some time, and meanwhile the measurement may have ended, probably through its time limit. An OK then counts as success although no fresh samples are arriving.

Suppose the measurement ends while the stage 4 dialog is open and the user then presses OK. At present LoadDevice returns true and the stage fills column 1 from whatever samples were last received, which may still describe the load on the first insole. With the new lines LoadDevice turns that true into device.Ready && IsMeasurementStarted, which is false, and stage 4 goes to stage 8. If the measurement is still running and the insole ready, the answer stays true and the totals are taken as before.

I put the running-measurement test in LoadDevice rather than in each stage, because it is part of what a successful load means: the load was on the insole while data was coming in. The pair test stays in stages 3 and 4, since LoadDevice knows only the insole it names while the totals are read for both sides. A cancelled dialog still gives false, and && skips the pair test in that case.

Stage 7 needs care at the save. The two save commands go out one after the other once the password dialog has closed, and if an insole has vanished by then, only the remaining one can store its factor. That leaves two insoles whose stored corrections do not belong together. So PasswordIsGood still decides whether a save is wanted, and the pair check then decides between sending both commands and going to stage 8. If the password is not accepted, no save and no alert follow, just as now.

Stage 8 also ought to let go of the captured totals. The success path sets _cvalues to null, while the failure path leaves a partly filled array behind. I release it after StopMeasurement, in case something in the stop still looks at it. In the stage 7 case both places may set it to null, which is harmless, and the next run allocates the array again in stage 0.

An alternative is to rewrite the machine as a loop with a single catch-all around it. That would touch every stage and alter how they yield, which is far more than this needs. Another is to abort the moment a device disconnects, but that means closing an open dialog from outside. With my approach an open dialog stays until the user answers it, and the failure follows then. I accept that delay, because no further totals are captured in between.

Tests should pin down the entry cases first: stage 0 with one device stays silent, while stages 1 to 8 with one device stop the measurement and alert once. For the load stages, an OK after IsMeasurementStarted turns false must reach stage 8 and must not write the totals. A replaced device object during a dialog should fail even though the count is 2. In stage 7, a good password with one insole missing must send neither save command, and an intact pair must get both. One thing still to check is whether the page's own disconnect handling already calls StopMeasurement, since stage 8 would then stop it a second time; cancelling at the weight dialog already calls it before any start, so that is probably safe.

@@ -47,15 +47,18 @@
             // switch case.
             await Task.Yield();
 
-            // Calibration needs exactly one pair. Two devices that are not one left and one right
-            // fail it at once.
-            if (ConnectedDevices.Count != 2) return;
+            // Calibration needs exactly one pair. Without two devices it is not begun at all, and
+            // at stage 0 there is nothing to stop or to report yet.
+            var pairConnected = ConnectedDevices.Count == 2;
+            if (stage == 0 && !pairConnected) return;
 
             var firstDevice = ConnectedDevices.FirstOrDefault(d => d.LeftRight == LeftRightEnum.Left);
             var secondDevice = ConnectedDevices.FirstOrDefault(d => d.LeftRight == LeftRightEnum.Right);
-            // A missing left or missing right device forces the failure stage, whatever stage was
-            // asked for. Stage 8 is the only stage that does not use either device.
-            if (firstDevice == null || secondDevice == null) stage = 8;
+            // Once calibration has begun, a changed number of devices forces the failure stage
+            // instead of a silent return, so the measurement is stopped and the user is told. The
+            // same goes for a missing left or missing right device at any stage. Stage 8 is the
+            // only stage that does not use either device.
+            if (!pairConnected || firstDevice == null || secondDevice == null) stage = 8;
 
             int rightFactor;
             int leftFactor;
@@ -104,7 +107,9 @@
                     break;
 
                 case 2:
-                    if (await UnloadDevice(secondDevice))
+                    // The first insole can get lost while the second one is being zeroed. The
+                    // measurement is started only on a complete pair.
+                    if (await UnloadDevice(secondDevice) && IsCalibrationPair(firstDevice, secondDevice))
                     {
                         // The receive type is set before the callbacks and start commands, so data
                         // arriving from both devices is handled as calibration data.
@@ -130,7 +135,9 @@
 
                 case 3:
 
-                    if (await LoadDevice(firstDevice))
+                    // LoadDevice vouches for the loaded insole and the running measurement. The
+                    // totals are read for both sides, so the other insole must be there as well.
+                    if (await LoadDevice(firstDevice) && IsCalibrationPair(firstDevice, secondDevice))
                     {
                         // Both sides are sampled at the same moment, the point where the user
                         // confirmed that the values were stable with the load on the first device.
@@ -143,7 +150,8 @@
                     break;
 
                 case 4:
-                    if (await LoadDevice(secondDevice))
+                    // The pair is checked again, because this dialog too can outlast a connection.
+                    if (await LoadDevice(secondDevice) && IsCalibrationPair(firstDevice, secondDevice))
                     {
                         // Same sampling as in stage 3, with the load now on the second device.
                         // This fills column 1 for both sides.
@@ -188,8 +196,14 @@
 
                         if (passDialog.PasswordIsGood)
                         {
-                            firstDevice.SendSaveCalibrationDataCommand();
-                            secondDevice.SendSaveCalibrationDataCommand();
+                            // The two factors belong together. If an insole was lost during the
+                            // prompt, neither device is told to save and the calibration fails.
+                            if (IsCalibrationPair(firstDevice, secondDevice))
+                            {
+                                firstDevice.SendSaveCalibrationDataCommand();
+                                secondDevice.SendSaveCalibrationDataCommand();
+                            }
+                            else DoBipedalCalibration(8);
                         }
                         // The totals are released once factors have been calculated, whether or
                         // not the save commands were sent.
@@ -202,6 +216,9 @@
                     // Every failure path ends here. It stops any running measurement with an error
                     // reason and shows one general message.
                     StopMeasurement(StopMeasurementReason.ErrorOccured);
+                    // Totals of a failed run are of no use, so they are released here just as
+                    // after a successful one.
+                    _cvalues = null;
                     await DisplayAlert(Consts.ProgramCaption, "Calibration process failed (error, no acknowledgement, user break).", "Ok");
                     break;
             }
@@ -462,15 +479,36 @@
         }
 
         /// <summary>
-        /// No command is sent. Success is only the user's OK once the load is shifted onto the
-        /// named insole, and a device that is not ready returns false.
+        /// No command is sent. Success is the user's OK once the load is shifted onto the named
+        /// insole, given while the insole is still ready and the measurement is still running. A
+        /// device that is not ready at the start returns false without showing a dialog.
         /// </summary>
         private async Task<bool> LoadDevice(IBleDevice device)
         {
             bool res = false;
             if (device.Ready)
+            {
                 res = await TwoButtonsDialog.Show("Please shift load towards\n" + device.FriendlyName + ".\nClick OK when values stable.", "Bipedal calibration", "Ok", "Cancel");
+
+                // The dialog can stay open for a long time. If the measurement has ended
+                // meanwhile, the last samples need not show the shifted load, so the OK does not
+                // count.
+                if (res)
+                    res = device.Ready && IsMeasurementStarted;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Returns true while the two given devices are exactly the connected ones. The objects
+        /// themselves are compared, so an insole that was lost and came back as a new object
+        /// during a dialog does not pass for the one the calibration stage works with.
+        /// </summary>
+        private bool IsCalibrationPair(IBleDevice firstDevice, IBleDevice secondDevice)
+        {
+            return ConnectedDevices.Count == 2
+                && ConnectedDevices.Contains(firstDevice)
+                && ConnectedDevices.Contains(secondDevice);
         }
 
 
